Application lookups in the third-party preferences are strictly case-sensitive. A caller that asks for an application by a name differing only in letter case from the one in the config file gets an empty default item back. It cannot tell this from a real miss. Saving under such a name quietly creates a second entry instead of updating the first.

Callers should be able to choose, when they create the preferences manager, to match application names without regard to case. Creating the manager without arguments must keep today's exact matching.

Today the manager keeps its applications in `m_dictConfigItems`, a `Dictionary<string, ThirdPartyConfigItem>` built in the constructor with no comparer. That means the default ordinal, case-sensitive string comparison. Every lookup goes through that dictionary: `GetConfigItem`, `SetConfigItem`, `RemoveConfigItem` and the `Add` inside `LoadConfigDictionary`. Names typed by hand into the config file and names coming from elsewhere in the program only meet if they agree character for character. The plug-in code looks items up by `ritm.Name` and `ditm.Name`. A case mismatch there yields a fresh `ThirdPartyConfigItem` with default values rather than the configured one, and nothing signals the miss.

Take a config file whose application element has name "MapViewer". Under the present code, `GetConfigItem("mapviewer")` returns a new default item. `SetConfigItem` with an item named "MAPVIEWER" returns false and adds a second entry, so a later `SaveConfigDictionary` writes two application elements. When the manager is created with name case ignored, the same lookup returns the stored "MapViewer" item. The same `SetConfigItem` call returns true and replaces the entry, so `GetAppNames` reports "MAPVIEWER" and the save writes one element with that name.

I want this as an opt-in chosen at construction, not a global change. Making every manager case-insensitive would alter what existing callers get. In particular, a file that holds two applications whose names differ only in case would stop loading. So the parameterless constructor chains to a new one taking a bool. It passes false and gets `StringComparer.Ordinal`, which compares the same way as the dictionary's present default. The bool constructor picks `StringComparer.OrdinalIgnoreCase` when asked. I use ordinal rather than culture-aware comparison because these are identifiers read from XML, and the result should not depend on the user's locale. A comparer on the dictionary covers get, set, remove and load in one stroke. Normalising names with `ToLower` at each call site would also rewrite the names that end up in the saved file.

One place needs more than the comparer. In `SetConfigItem`, assigning through the indexer to an existing key keeps the key's original spelling. With case ignored, updating "MapViewer" with an item named "MAPVIEWER" would leave the key "MapViewer" while the stored item says "MAPVIEWER". `GetAppNames` and the saved file would then disagree. When names are matched without regard to case, I remove the old entry and add the new one under `item.Name`, so the key always follows the item. In the case-sensitive mode a hit means the key already equals `item.Name` exactly, so I keep the indexer assignment there and that path behaves exactly as before. The comment above that block says names use the default case-sensitive comparison. It becomes false in the new mode and has to say the comparison is the one chosen at construction.

Loading has one edge to spell out. `LoadConfigDictionary` still uses `Add`, which throws on a duplicate key. With case ignored, elements named "Foo" and "foo" now collide and stop the load partway through, as exact duplicates already do. I keep that behaviour rather than silently picking one of them, and extend the existing comment to say that case variants count as duplicates in that mode. The template element passed to `GetXmlNode` has an empty name and is still skipped by the empty-name check, so the comparer does not affect it.

I store the choice in a protected `m_bIgnoreNameCase` field, which `SetConfigItem` needs. I also expose it through a read-only `IgnoresNameCase` property, so code handed an existing manager can tell how its names are matched. `RemoveConfigItem` and `GetConfigItem` need no code change: their `ContainsKey`, `Remove` and indexer calls pick up the comparer automatically. The comment about unknown names returning a fresh default item stays true.

Nothing in the stored format changes. The same attributes are written with the same values, and only which entry a name reaches differs. The existing call `new ThirdPartyPrefsManager()` compiles unchanged and keeps exact matching.

A test should load a config with "MapViewer" into a case-insensitive manager. It should then check that `GetConfigItem("mapviewer")` returns that item and that `RemoveConfigItem("MAPVIEWER")` removes it. It should also check that `SetConfigItem` with a differently cased name returns true and that `GetAppNames` then reports the new spelling. Against a default manager, the same calls should still miss, return false and add a second entry. A file holding "Foo" and "foo" should load in the default mode and throw in the case-insensitive one.

@@ -31,13 +31,30 @@
         protected Dictionary<string, ThirdPartyConfigItem> m_dictConfigItems;
 
         /// <summary>
+        /// The m_bIgnoreNameCase data member records whether application names are matched without regard to case.
+        /// </summary>
+        protected bool m_bIgnoreNameCase;
+
+        /// <summary>
         /// Constructor for the <see cref="ThirdPartyPrefsManager"/> class. It Initializes the config items dictionary and 
-        /// populates it from the XML document.
+        /// populates it from the XML document. Application names are matched case-sensitively.
         /// </summary>
         public ThirdPartyPrefsManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the <see cref="ThirdPartyPrefsManager"/> class. It Initializes the config items dictionary and 
+        /// populates it from the XML document, matching application names with or without regard to case.
+        /// </summary>
+        /// <param name="ignoreNameCase">True to match application names without regard to case.</param>
+        public ThirdPartyPrefsManager(bool ignoreNameCase)
         {
             AppConfig.Initialize();
-            m_dictConfigItems = new Dictionary<string, ThirdPartyConfigItem>();
+            m_bIgnoreNameCase = ignoreNameCase;
+            m_dictConfigItems = new Dictionary<string, ThirdPartyConfigItem>(
+                ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             LoadConfigDictionary();
         }
@@ -139,7 +156,8 @@
                     }
 
                     // Add throws on a duplicate name, so two application elements with the same
-                    // name end the load partway through.
+                    // name end the load partway through. When names are matched without regard
+                    // to case, names differing only in case count as the same name.
                     m_dictConfigItems.Add(configItem.Name, configItem);
                 }
             }
@@ -202,12 +220,23 @@
         {
             bool wasModified = false;
 
-            // Names are matched with the dictionary's default case-sensitive comparison, and a
-            // null item.Name throws.
+            // Names are matched with the comparison chosen at construction (case-sensitive by
+            // default), and a null item.Name throws.
             if (m_dictConfigItems.ContainsKey(item.Name))
             {
                 wasModified = true;
-                m_dictConfigItems[item.Name] = item;
+
+                if (m_bIgnoreNameCase)
+                {
+                    // The stored key may differ in case from item.Name; replacing the entry
+                    // makes the key follow the new item's name.
+                    m_dictConfigItems.Remove(item.Name);
+                    m_dictConfigItems.Add(item.Name, item);
+                }
+                else
+                {
+                    m_dictConfigItems[item.Name] = item;
+                }
             }
             else
             {
@@ -262,5 +291,13 @@
 
             return appNames;
         }
+
+        /// <summary>
+        /// Gets whether application names are matched without regard to case.
+        /// </summary>
+        public bool IgnoresNameCase
+        {
+            get { return m_bIgnoreNameCase; }
+        }
     }
 }
